The song grid test only sorts each grid once. It never shows that a second sort replaces the previous sort keys instead of adding to them. It never shows that flipping direction on the same column turns only the clicked key round while the tie-breakers stay ascending. On the DataView source it checks only the first song shown, so neither the tie-breaker order after it nor selection retention is pinned there. The coverage should cover repeated sorts, full order on both source kinds, and kept selection on the view source.

The single fact binds a DataTable to one grid and sorts it by ARTIST_NAME ascending. It checks the resulting DefaultView.Sort string, the full shown order, SortOrder, the selected song IDs and GetSongIds. It then binds a DataView of fresh songs to a second grid and sorts that by ALBUM_NAME descending. For the view it checks the sort string, the direction and only the first shown ID, "s_2". Everything the grid does, it does once per source.

The first weakness is the view half. The assertion on Shown(viewGrid)[0] only says album y comes first, and with a single y row that is nearly trivial. The interesting part of "ALBUM_NAME DESC, ALBUM_TRACK, ARTIST_NAME" is the order within album x, and that goes unchecked. The x rows are s_1 (track 2), s_3 (track 1) and s_4 (track 5). Today the assertion passes whatever order they end up in. With the full order pinned, the expected sequence is s_2, s_3, s_1, s_4, and GetSongIds must report the same. Nothing checks that selection survives a sort on a DataView source either. The grid may well reach the view's Sort differently from a table's DefaultView, so that path deserves its own check.

The second weakness is that no sort is ever repeated. A grid that appends tie-breakers could, after a second click, build "ARTIST_NAME DESC, ALBUM_NAME, ALBUM_TRACK, ARTIST_NAME, ..." by concatenating onto the old string. It could also apply DESC to every key instead of only the clicked one. The single-sort test cannot tell either fault from correct behaviour. The view assertion already shows the intended rule for a descending sort: only the clicked column carries DESC and the tie-breakers stay ascending. It also shows the tie-breakers for the album column, ALBUM_TRACK then ARTIST_NAME. So I can state the expected strings for ARTIST_NAME descending and ALBUM_NAME ascending without guessing at a new rule. The artist tie-breakers are ALBUM_NAME, ALBUM_TRACK, as the ascending assertion shows.

I add a second fact rather than growing the first. The first one is already long, and a failure in the re-sort path should be reported under its own name. The new fact uses a fresh table and grid on its own form and attaches OnColumnSorted. It clears the selection and the row selection changing state exactly as the existing test does, then selects s_1 and s_2 (rows 0 and 1 in insertion order). It sorts ARTIST_NAME ascending and then ARTIST_NAME descending. After the descending sort, artist B's rows come first. Both are album x, so track 1 puts s_3 before s_1. Artist A's s_4 (album x) comes before s_2 (album y). The order is s_3, s_1, s_4, s_2 and the sort string is "ARTIST_NAME DESC, ALBUM_NAME, ALBUM_TRACK". Under a buggy concatenation the string check fails at once. Under an all-DESC rule the order would become s_1, s_3, s_2, s_4, which the order check catches.

It then sorts ALBUM_NAME ascending. The expected string is "ALBUM_NAME, ALBUM_TRACK, ARTIST_NAME". The order is album x by track (s_3, s_1, s_4) and then y (s_2). That coincides with the previous order, so the order alone proves little here. The string assertion and SortedColumn carry the weight, showing the album keys replaced the artist keys. SortedColumn is the standard DataGridView property, so checking that its Name is ALBUM_NAME needs nothing new. The selection of s_1 and s_2 must still hold after each of the last two sorts. The handler count must be three, one per Sort call, which pins that OnColumnSorted fires on every sort and not only the first.

The selected-ID check in the existing fact is a long chain with a comment explaining the OrderBy. It would now appear in three more places, so I move it into a Selected helper beside Shown. The comment about SelectedRows having no fixed order goes with the chain into the helper. The existing assertion keeps the same expected value, { "s_2", "s_4" }, and calls the helper, so no check is loosened.

In the view half of the existing fact, I clear selection on the view grid the same way and select rows 0 and 2, which are s_1 and s_3 because an unsorted DataView keeps insertion order. After the descending album sort, Selected(viewGrid) must be { "s_1", "s_3" }. The first-row assertion becomes a full-order assertion, and its comment extends to explain the x rows following in track order 1, 2, 5. The trailing comment about only the first grid having the handler stays true. The view grid still has no handler, so the count of one stands.

On edge cases, the selection rows I pick in each grid straddle the sort boundaries on purpose. In the view grid, s_1 and s_3 both land after s_2 and swap relative order. In the re-sort fact, s_1 and s_2 end up in different artist groups. A grid that kept selection by row index instead of by song would then report different IDs after the sort. In the new fact, an index-kept selection would show rows 0 and 1 (s_3 and s_1) instead of s_1 and s_2.

The file header describes what the class checks, so it has to change too. It says the grid must keep selection and report IDs in order. It should also say that a later sort replaces the earlier keys and that direction applies only to the clicked column.

No production code changes and no new imports are needed. ListSortDirection stays fully qualified as the file already writes it. Ui.Run and the WinForms collection are reused as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks the song grid's column sort on both a DataTable source and a DataView source. The grid
  * must append fixed tie-breaker columns to the sort, raise OnColumnSorted, keep the selected songs
- * selected and report song IDs in the order shown. Songs builds four rows whose artist, album and
+ * selected and report song IDs in the order shown. A later sort must replace the earlier keys rather
+ * than add to them, and a descending sort turns only the clicked column round while the
+ * tie-breakers stay ascending. Songs builds four rows whose artist, album and
  * track values leave the order to the tie-breakers; Grid binds a source to a new grid of text
  * columns on a created form.
  */
@@ -55,6 +57,12 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["SONG_ID"].Value).ToArray();
         }
 
+        static string[] Selected(IxdavoDataGridView grid)
+        {
+            // SelectedRows has no fixed order, so the IDs are sorted before they are compared.
+            return grid.SelectedRows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["SONG_ID"].Value).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public Task SortUsesTieBreakersOnTableAndViewSourcesAndKeepsSelection()
         {
@@ -79,23 +87,67 @@
                     Assert.Equal("ARTIST_NAME, ALBUM_NAME, ALBUM_TRACK", table.DefaultView.Sort);
                     Assert.Equal(new[] { "s_4", "s_2", "s_3", "s_1" }, Shown(grid));
                     Assert.Equal(SortOrder.Ascending, grid.SortOrder);
-                    // SelectedRows has no fixed order, so the IDs are sorted before they are
-                    // compared.
-                    Assert.Equal(new[] { "s_2", "s_4" }, grid.SelectedRows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["SONG_ID"].Value).OrderBy(x => x).ToArray());
+                    Assert.Equal(new[] { "s_2", "s_4" }, Selected(grid));
                     Assert.Equal(new[] { "s_4", "s_2", "s_3", "s_1" }, grid.GetSongIds());
 
                     var view = new DataView(Songs());
                     var viewGrid = Grid(form, view);
+                    viewGrid.ClearSelection();
+                    viewGrid.ClearRowSelectionChangingState();  // 結び付け直後の状態を捨てる
+                    viewGrid.Rows[0].Selected = true;           // s_1
+                    viewGrid.Rows[2].Selected = true;           // s_3
                     viewGrid.Sort(viewGrid.Columns["ALBUM_NAME"], System.ComponentModel.ListSortDirection.Descending);
                     Assert.Equal("ALBUM_NAME DESC, ALBUM_TRACK, ARTIST_NAME", view.Sort);
                     Assert.Equal(SortOrder.Descending, viewGrid.SortOrder);
-                    // Album y sorts first in descending order, and only s_2 belongs to it.
-                    Assert.Equal("s_2", Shown(viewGrid)[0]);
+                    // Album y sorts first in descending order, and only s_2 belongs to it; album x
+                    // follows in ascending track order 1, 2, 5.
+                    Assert.Equal(new[] { "s_2", "s_3", "s_1", "s_4" }, Shown(viewGrid));
+                    Assert.Equal(new[] { "s_1", "s_3" }, Selected(viewGrid));
+                    Assert.Equal(new[] { "s_2", "s_3", "s_1", "s_4" }, viewGrid.GetSongIds());
                     // Only the first grid has the handler attached, so exactly one sort is
                     // counted.
                     Assert.Equal(1, sorted);
                 }
             });
         }
+
+        [Fact]
+        public Task ResortReplacesKeysAndKeepsSelection()
+        {
+            return Ui.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var table = Songs();
+                    var grid = Grid(form, table);
+                    int sorted = 0;
+                    grid.OnColumnSorted += (s, e) => sorted++;
+
+                    grid.ClearSelection();
+                    grid.ClearRowSelectionChangingState();      // 結び付け直後の状態を捨てる
+                    grid.Rows[0].Selected = true;               // s_1
+                    grid.Rows[1].Selected = true;               // s_2
+
+                    grid.Sort(grid.Columns["ARTIST_NAME"], System.ComponentModel.ListSortDirection.Ascending);
+                    grid.Sort(grid.Columns["ARTIST_NAME"], System.ComponentModel.ListSortDirection.Descending);
+                    // Only the artist key turns round; the tie-breakers stay ascending, so B's s_3
+                    // (track 1) comes before s_1 and A's s_4 (album x) before s_2.
+                    Assert.Equal("ARTIST_NAME DESC, ALBUM_NAME, ALBUM_TRACK", table.DefaultView.Sort);
+                    Assert.Equal(new[] { "s_3", "s_1", "s_4", "s_2" }, Shown(grid));
+                    Assert.Equal(SortOrder.Descending, grid.SortOrder);
+                    Assert.Equal(new[] { "s_1", "s_2" }, Selected(grid));
+
+                    grid.Sort(grid.Columns["ALBUM_NAME"], System.ComponentModel.ListSortDirection.Ascending);
+                    // The album sort replaces the artist keys rather than adding to them.
+                    Assert.Equal("ALBUM_NAME, ALBUM_TRACK, ARTIST_NAME", table.DefaultView.Sort);
+                    Assert.Equal("ALBUM_NAME", grid.SortedColumn.Name);
+                    Assert.Equal(SortOrder.Ascending, grid.SortOrder);
+                    Assert.Equal(new[] { "s_3", "s_1", "s_4", "s_2" }, grid.GetSongIds());
+                    Assert.Equal(new[] { "s_1", "s_2" }, Selected(grid));
+                    // Every sort raises the event, not only the first.
+                    Assert.Equal(3, sorted);
+                }
+            });
+        }
     }
 }
